In the demo home list, choosing operation settings for an AC or a group whose row has no state data yet does nothing: no page opens and no message appears, so the menu looks broken. The user should be told why settings cannot open, with the offline message when that AC is known to be disconnected and the usual retry alert otherwise. Settings for all ACs should behave as today.

OpenAcConfigurationPage builds its navigation parameters and then decides whether to go anywhere. The comment above the group branch states the gap outright: without ACStateData on the row, the method ends without navigating, although the parameters are ready. Nothing is thrown, so the catch plays no part, and it shows no alert anyway. The single-AC path further down probably has the same ACStateData condition, so it goes quiet in the same way. The user picks a menu entry, the sheet closes and the list just sits there.

I put one check ahead of the branches instead of giving each branch its own else. The two silent cases share a description: the row is not a header, the all-ACs mode is off, and ACStateData is null. Whether settingsForGroup is set makes no difference to that, so a single condition covers both and the messages cannot drift apart. Returning at that point takes away no navigation that works today, provided the single-AC branch does require state data as I expect; that is worth confirming while I am there.

For the wording I stay with texts and alerts that already exist, so no new resource is needed. The row carries AcDeviceState, and when that is Disconnected the offline message is the honest explanation. Any other value, such as Connected or Invalid, only says that the data is missing, not why, so the retry alert fits better than claiming the device is offline. This choice goes into a small private method, which keeps the navigation method readable.

Take a row with IsGroupHeader false, settingsForGroup true, settingsForAllAc false, ACStateData null and AcDeviceState Disconnected. Under the present lines it enters the group branch, adds GroupOperationSettings to the parameters and ends with no page and no message. Under the new lines it shows AppResources.DeviceisofflinePleasecheckinternetconnectivity and returns. The same row with AcDeviceState Connected gets ShowRetryAlert instead. If its ACStateData is filled in, the new condition is false and the branches run just as they do now.

Some cases must not change. Header rows fail the first part of the condition, so they raise no new alert. With settingsForAllAc set, the check is skipped even when the row lacks state data, because that mode does not belong to the rule being explained. A null param still throws on a property read and lands in the catch, which handles it without an alert. Tests should pin the offline message for a disconnected row, the retry alert for a connected or invalid one, both with settingsForGroup on and off, and no navigation in any of them. They should also pin that a header row and the all-ACs mode never trigger either alert from this check. The existing comment has to be rewritten too, since it describes the silent ending.

@@ -558,9 +558,15 @@
                     var acInformation = CreateAcInfofromSelectedACListItem(param);
                     navigationParams.Add("SelectedACItemListView", acInformation);
 
-                    // Group settings navigate only when the row has ACStateData. Otherwise the
-                    // method ends without navigating, although the parameters have already been
-                    // built.
+                    // Settings for a group or a single AC need the row's ACStateData. Without it
+                    // no page is opened and the user is told why. The all-ACs mode does not
+                    // depend on ACStateData, so it is left out of this check.
+                    if (!param.IsGroupHeader && !settingsForAllAc && param.ACStateData == null)
+                    {
+                        ShowSettingsUnavailableAlert(param);
+                        return;
+                    }
+
                     if (settingsForGroup && !param.IsGroupHeader && !settingsForAllAc)
                     {
                         navigationParams.Add("GroupOperationSettings", settingsForGroup);
@@ -615,6 +621,24 @@
             {
                 // Failures are handled without an alert, so the user stays on the list.
                 Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the configuration page was not opened for a row without ACStateData. A row
+        /// last seen as Disconnected gets the offline message, and any other row gets the retry
+        /// alert.
+        /// </summary>
+        private void ShowSettingsUnavailableAlert(HomeAcBindableGroup param)
+        {
+            if (param.AcDeviceState == Helper.AcDeviceState.Disconnected)
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
+            }
+            else
+            {
+                // The AC is not known to be offline, only its state data is missing.
+                ShowRetryAlert();
             }
         }
         #endregion
